The pick-up rows get their upper limit only when the very last child of the ControlTips prefab instance holds the lines block. A theme that places anything after that block, such as a frame or overlay, silently loses the ceiling. Themes should be free to add trailing elements and still have the rows bounded, while layouts that work today keep the same ceiling.

The lane reports two anchors, and Find looks them up by position and name in themed prefab instances. For the ceiling it takes the ControlTips instance, picks the child at childCount - 1, and asks that single child for a direct child called Lines. If the last child has none, the as-cast gives null and _ceiling stays null, with no second attempt at any sibling. So the lookup relies on sibling order as much as on the name, and that is an awkward demand on a theme: in Unity UI, a later sibling is also what draws on top, so a frame or overlay naturally goes at the end.

Take an instance with two children, Stats holding Lines and then Frame holding nothing of that name. Today childCount is 2, GetChild(1) is Frame, Frame.Find("Lines") is null, and the ceiling is null even though a usable block sits one place earlier. With the new lookup, index 1 misses, index 0 returns the Lines under Stats, and that becomes the ceiling. With a single child that holds Lines, both versions look at index 0 and return the same RectTransform.

I walk the children from last to first and stop at the first match. Starting from the front would be just as short, but it would change the answer for a prefab in which several children have a Lines block: today the last child wins, and going backwards keeps it winning. A recursive search by name would reach further, yet it could pick up a nested Lines that belongs to something else entirely, so I stay with direct children and the same Find call on each. Asking themes to add a marker component would be more explicit, but it would put work on every existing prefab for a problem the lookup can solve alone.

The edge cases follow from the loop. A missing ControlTips instance returns null at once, and an instance with no children never enters the loop, so both still give no ceiling. A Lines object that is a plain Transform fails the type pattern, and the walk goes on to the sibling before it; previously that also ended in null. One consequence deserves a check against the shipped themes: a prefab whose last child deliberately lacks Lines while an earlier one has it will now report a ceiling. That is the wanted outcome, but it probably moves the point where rows stop in such a theme.

The floor lookup is separate and keeps its own direct search for Tips. The comment above the lane class describes the ceiling as coming from the last child, so it has to be reworded along with the lookup. A test should pin down four layouts: Lines under the last child, Lines followed by a plain trailing sibling, Lines under two children where the later one must win, and no Lines anywhere, which must give null.

@@ -203,7 +203,8 @@
     }
 
     // Floor is the tips lane of the notifications prefab; ceiling is the
-    // lines of the last child of the stats prefab.
+    // lines of the last child of the stats prefab that has any, so a theme
+    // may put frames or overlays after its stats block.
     private sealed class PickupRowsLane : IHudPickupLane
     {
         private RectTransform _floor;
@@ -256,15 +257,23 @@
                 GameplayHudHost.PrefabInstance(HudSurface.Notifications);
             // The as-cast yields null when the found child is not a RectTransform.
             _floor = hud != null ? hud.Find("Tips") as RectTransform : null;
-            Transform anchor =
-                GameplayHudHost.PrefabInstance(HudSurface.ControlTips);
-            Transform stats =
-                anchor != null && anchor.childCount > 0
-                    ? anchor.GetChild(anchor.childCount - 1)
-                    : null;
-            // The ceiling comes from the Lines child of the last child of the ControlTips prefab
-            // instance.
-            _ceiling = stats != null ? stats.Find("Lines") as RectTransform : null;
+            _ceiling = FindCeiling(
+                GameplayHudHost.PrefabInstance(HudSurface.ControlTips));
+        }
+
+        // Walks the direct children of the ControlTips prefab instance from last to first and
+        // takes the first Lines child found. When several children have one, the last wins.
+        private static RectTransform FindCeiling(Transform anchor)
+        {
+            if (anchor == null)
+                return null;
+            for (int i = anchor.childCount - 1; i >= 0; i--)
+            {
+                // A Lines child that is not a RectTransform is passed over.
+                if (anchor.GetChild(i).Find("Lines") is RectTransform lines)
+                    return lines;
+            }
+            return null;
         }
 
         private static bool Lost(RectTransform lane)
